An enemy skill that hits a random number of units and also carries a status buff draws its targets twice. A heal can land on two enemies while its buff lands on two others, although both belong to one skill. The random count is also applied before the element and type filters, so a skill meant for two matching units may reach one or none while matching units stand by.

Each skill should settle its targets once and use them for both effect and buff, and the random count should cover only units that pass the filters. Skills without a random count must pick the same units as today.

The problem sits in how SkillBehavior asks for targets. The HEAL, ACTION_INC and CD_INC cases each call GetTargets for themselves, and the status part further down calls it again when n_STATUS_TARGET is not ONLY_SELF. For most skills the second call returns the same units, so nobody would notice. For an n_TARGET_TYPE from 11 to 19 it does not, because GetTargets shuffles the list and cuts it down on every call, and two calls are therefore two independent draws.

Take a HEAL skill aimed at its own side with n_TARGET_TYPE 12, no masks, n_STATUS_RATE 100, a status that is not a group buff, and four enemies A, B, C and D. Today the heal may draw A and C, and the status part then draws again and may get B and D. There are six possible pairs out of four units, so the two draws agree only one time in six. What should read as one skill on two units looks like two unrelated skills. With a single draw, whichever pair is healed is also the pair that rolls for the buff.

The second weakness is the order inside GetTargets. The random cut runs in the default branch of the range switch, and the loop with n_TARGET_X and n_TARGET_Y runs after it. The count is therefore spent on units that the masks then throw away. The masks can only shrink the list after the cut, and nothing refills it from the units that were cut.

For an example, keep n_TARGET_TYPE 12 and set n_TARGET_X to 5, with four candidates whose element values are 1, 4, 2 and 2. The first two share a bit with the mask and the last two do not. Today the draw keeps two of the four, and one time in six it keeps exactly the two that fail the mask. The result is then an empty list, and the heal does nothing, although two valid units are present. If the masks run first, the list is already the units with 1 and 4, two is not below two, no shuffle happens, and both are healed every time.

Both faults come from treating target selection as something to repeat on demand, so I want to fix them together. SkillBehavior gets one targets list before the effect switch, and every later user reads that list. The local declarations in the three cases and in the status branch have to go in any case, because C# does not allow an inner local to reuse the name of one in the enclosing scope. That helps here, since the compiler will point at a forgotten second call of the same shape.

I do not want to call GetTargets unconditionally at the top, though. An effect such as an attack with an ONLY_SELF status does not ask for targets at all today. An unconditional call would consume extra random numbers for a random range and would look up units that the skill never uses. A small predicate, NeedsTargets, says when the list is read: whenever the status is not ONLY_SELF, or when the effect is HEAL, ACTION_INC or CD_INC. Otherwise the list is simply empty and nothing looks at it.

The obvious alternative is to remember the drawn list in a field of the command and return it on later calls. I reject that because one command walks a chain of linked skills, and each of them has its own target columns. The field would need to be keyed or reset per skill, whereas a local in SkillBehavior has exactly the right lifetime. It also means that a linked skill still makes its own draw, which is the present behaviour and not something I want to alter.

Inside the selection code I split the work into two steps. GetCandidates answers which units the skill could be aimed at, from n_TARGET and n_TARGET_TYPE. GetTargets then applies the masks to those candidates and makes the random cut last. With the cut gone from the default branch, that branch has the same body as the ALL branch, so the two labels can share one body instead of repeating it.

SELF needs care in that split. At present it returns the attacker before the masks are looked at, so a self skill with a mask that does not match the attacker still works. I keep this as an early return at the top of GetTargets, ahead of both the candidates and the filter. Moving SELF into GetCandidates would look tidier, but it would make self skills subject to the masks.

OTHER is the second special case. Today that branch takes the enemy side, removes the attacker and never reaches the range switch, so a value such as 12 in n_TARGET_TYPE does not limit it. Since the cut now stands after all branches, it has to exclude OTHER explicitly, or those skills would suddenly hit fewer units. Whether OTHER ought to respect the count is a design question about the skill data, and I leave it as it is. I also rely on SINGLE and ALL having values outside 11 to 19, which is very probably so, but is worth a look in the enum.

The count itself keeps its meaning: the ones digit of n_TARGET_TYPE, applied only when it is smaller than the number of units. What changes is that the number is now the filtered one. With 13 and five matching units, the list is shuffled and RemoveRange drops everything from index 3 on, which leaves three. With 13 and three or fewer matching units, all of them stay in their original order and no shuffle runs. The shuffle now also works on a list that GetTargets has built itself, instead of on the one handed back by FightManager.

The visible effect on play is limited to random ranges. When the masks are zero, the number of units hit is the same as before, and only the agreement between effect and buff is new. When a mask is set, such skills will on average reach more units, because the draw no longer wastes picks. That makes some enemy skills a little stronger, and it is the intended reading of a target count, but whoever balances the skill table should know about it. SINGLE and ALL skills get the same units, because the filter tests are unchanged and there is no cut.

The status rolls need no rework. A group buff still rolls once and goes to index 0 on the first target's side, and it is still skipped when the list is empty. Other buffs still roll per target, now over the units that the effect has used. Callers are unaffected as well: the commands are built with an enemy and a skill id, plus a PVP flag or a trigger, and none of those signatures change.

A test should pin down three things. A random heal with a guaranteed, ungrouped status must produce the same set of target indices for the heal texts and for the buffs, over many repetitions, since a single run could agree by luck. A masked random skill, like the one with element values 1, 4, 2 and 2, must always yield both matching units. Finally, OTHER with n_TARGET_TYPE 12 must still return every other enemy, and SELF with a mask that does not match must still return the attacker, because those two are the easiest to break when the order of the steps moves.

@@ -72,6 +72,10 @@
 	/// </summary>
 	private int SkillBehavior (List<IOperation> lstAction, Skill skillData)
 	{
+		// The targets are settled once per skill, so a random pick gives the effect and the status
+		// buff the same units. The list stays empty when neither of them reads it.
+		List<BaseUnit> targets = NeedsTargets (skillData) ? GetTargets (skillData) : new List<BaseUnit> ();
+
 		switch (skillData.n_EFFECT) {
 		case (int)Skill.EFFECT_TYPE.ATTACK:
 		case (int)Skill.EFFECT_TYPE.GRAVITY:
@@ -104,7 +108,6 @@
 			}
 		case (int)Skill.EFFECT_TYPE.HEAL:
 			{
-				List<BaseUnit> targets = GetTargets (skillData);
 				List<IOperation> lstParallelAction = new List<IOperation> ();
 				for (int i = 0; i < targets.Count; i++) {
 					BaseUnit target = targets [i];
@@ -132,7 +135,6 @@
 			{
 				// 缩短CD
 				float cdToShort = skillData.n_EFFECT_X / 100f;
-				List<BaseUnit> targets = GetTargets(skillData);
 				for(int i = 0; i < targets.Count; i++)
 				{
 					BaseUnit target = targets[i];
@@ -147,7 +149,6 @@
 		case (int)Skill.EFFECT_TYPE.CD_INC: {
 				// 增加CD
 				float cdToAdd = skillData.n_EFFECT_X;
-				List<BaseUnit> targets = GetTargets (skillData);
 				for (int i = 0; i < targets.Count; i++) {
 					BaseUnit target = targets [i];
 					if (target.Side == BaseUnit.SIDE.ENEMY) {
@@ -176,7 +177,6 @@
 				lstAction.Add (new AddBuffOperation (attacker.Side, attacker.Index, buff));
 			}
 		} else {
-			List<BaseUnit> targets = GetTargets (skillData);
 			// A group buff makes one roll and one buff at index 0 on the first target's side. It
 			// is skipped when no target survives the filters.
 			if (FightManager.Instance.GroupBuffList.Contains (skillData.n_STATUS_TYPE)) {
@@ -207,17 +207,64 @@
 	}
 
 	/// <summary>
-	/// Builds the candidate list from n_TARGET, then n_TARGET_TYPE, and then keeps only the units
-	/// that match both bitmask filters. The attacker's ENEMY side is opposite the player's ALLY
-	/// side, so ENEMY targeting picks ALLY units.
+	/// Tells whether the effect or the status buff works on the units from GetTargets. The other
+	/// effects do not read them, and an ONLY_SELF status goes straight to the attacker.
+	/// </summary>
+	private bool NeedsTargets (Skill skillData)
+	{
+		if (skillData.n_STATUS_TARGET != (int)Skill.STATUS_TARGET.ONLY_SELF) {
+			return true;
+		}
+		return skillData.n_EFFECT == (int)Skill.EFFECT_TYPE.HEAL
+			|| skillData.n_EFFECT == (int)Skill.EFFECT_TYPE.ACTION_INC
+			|| skillData.n_EFFECT == (int)Skill.EFFECT_TYPE.CD_INC;
+	}
+
+	/// <summary>
+	/// Returns the units one skill acts on: the candidates that match both bitmask filters, cut
+	/// down to the random target count if there is one. SELF returns the attacker unfiltered. A
+	/// random range draws anew on every call, so call this once per skill.
 	/// </summary>
 	private List<BaseUnit> GetTargets (Skill skillData)
 	{
+		List<BaseUnit> ret = new List<BaseUnit> ();
+		if (skillData.n_TARGET == (int)Skill.TARGET_TYPE.SELF) {
+			ret.Add (attacker);
+			return ret;
+		}
+		List<BaseUnit> candidates = GetCandidates (skillData);
+		for (int i = 0; i < candidates.Count; i++) {
+			BaseUnit u = candidates [i];
+			// A zero mask means no filter. Otherwise any shared bit passes: n_TARGET_X 5 (binary
+			// 101) keeps units whose element value has bit 0 or bit 2 set.
+			if (skillData.n_TARGET_X == 0 || (((int)u.Element) & skillData.n_TARGET_X) != 0) {
+				if (skillData.n_TARGET_Y == 0 || (u.Type & skillData.n_TARGET_Y) != 0) {
+					ret.Add (u);
+				}
+			}
+		}
+		// For values 11 to 19, the ones digit caps the number of targets. Example: 13 with 5
+		// matching units shuffles the list and keeps 3 random units. With 3 or fewer matching
+		// units all of them stay. OTHER ignores n_TARGET_TYPE and is never capped.
+		if (skillData.n_TARGET != (int)Skill.TARGET_TYPE.OTHER && skillData.n_TARGET_TYPE > 10 && skillData.n_TARGET_TYPE < 20) {
+			//攻击几个敌人
+			int maxEnemy = skillData.n_TARGET_TYPE % 10;
+			if (maxEnemy < ret.Count) {
+				MathUtils.Shuffle (ret);
+				ret.RemoveRange (maxEnemy, ret.Count - maxEnemy);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Builds the unfiltered candidate list from n_TARGET, then n_TARGET_TYPE. The attacker's ENEMY
+	/// side is opposite the player's ALLY side, so ENEMY targeting picks ALLY units.
+	/// </summary>
+	private List<BaseUnit> GetCandidates (Skill skillData)
+	{
 		List<BaseUnit> targets = new List<BaseUnit> ();
-		if (skillData.n_TARGET == (int)Skill.TARGET_TYPE.SELF) {
-			targets.Add (attacker);
-			return targets;
-		} else if (skillData.n_TARGET == (int)Skill.TARGET_TYPE.OTHER) {
+		if (skillData.n_TARGET == (int)Skill.TARGET_TYPE.OTHER) {
 			//自身以外
 			targets = FightManager.Instance.GetAllBaseBySide(BaseUnit.SIDE.ENEMY, false);
 			targets.Remove(attacker);
@@ -231,49 +278,17 @@
 				}
 				break;
 			case (int)Skill.TARGET_RANGE.ALL:
+			default:
+				// AllyEnemy随机多个: random ranges also start from the whole side.
 				if (skillData.n_TARGET == (int)Skill.TARGET_TYPE.ENEMY) {
 					targets = FightManager.Instance.GetAllBaseBySide (BaseUnit.SIDE.ALLY, false);
 				} else {
 					targets = FightManager.Instance.GetAllBaseBySide (BaseUnit.SIDE.ENEMY, true);
 				}
 				break;
-			default:
-				// AllyEnemy随机多个
-				if (skillData.n_TARGET == (int)Skill.TARGET_TYPE.ENEMY) {
-					targets = FightManager.Instance.GetAllBaseBySide (BaseUnit.SIDE.ALLY, false);
-				} else {
-					targets = FightManager.Instance.GetAllBaseBySide (BaseUnit.SIDE.ENEMY, true);
-				}
-				// For values 11 to 19, the ones digit caps the number of targets. Example: 13 with
-				// 5 candidates shuffles the list, removes indices 4 and 3, and keeps 3 random
-				// units. With 3 or fewer candidates all of them stay.
-				if (skillData.n_TARGET_TYPE > 10 && skillData.n_TARGET_TYPE < 20) {
-					//攻击几个敌人
-					int maxEnemy = skillData.n_TARGET_TYPE % 10;
-					
-					int currentEnemy = targets.Count;
-					if (maxEnemy < currentEnemy) {
-						MathUtils.Shuffle (targets);
-						for (int e = currentEnemy - 1; e >= maxEnemy; e--) {
-							targets.RemoveAt (e);
-						}
-					}
-				}
-				break;
-			}
-		}
-		List<BaseUnit> ret = new List<BaseUnit> ();
-		for (int i = 0; i < targets.Count; i++) {
-			BaseUnit u = targets [i];
-			// A zero mask means no filter. Otherwise any shared bit passes: n_TARGET_X 5 (binary
-			// 101) keeps units whose element value has bit 0 or bit 2 set.
-			if (skillData.n_TARGET_X == 0 || (((int)u.Element) & skillData.n_TARGET_X) != 0) {
-				if (skillData.n_TARGET_Y == 0 || (u.Type & skillData.n_TARGET_Y) != 0) {
-					ret.Add (u);
-				}
-			}
-		}
-		return ret;
+			}
+		}
+		return targets;
 	}
 
 	/// <summary>
